Removing, replacing, inserting or moving a page annotation assumes that its position in the collection is also its position in the page's /Annots array. That fails when /Annots holds an entry with no annotation object in the collection: removing one annotation can delete someone else's entry and leave its own on the page. Each of these operations should act on the entry that belongs to the annotation concerned and leave unrelated entries alone, with new and moved annotations landing next to their neighbours. Pages where the two lists match must behave exactly as today.

The collection holds annotation objects and mirrors them into the page's /Annots array, and today the link between the two is a bare index. RemoveItem calls RemoveAt with the collection index, SetItem writes to pdfAnnots at the collection index, InsertItem inserts at it, and MoveAnnotation takes out and puts back an entry using ourIndex and ourIndex + step. The header comment says it outright: the two are in step, index for index.

InsertItem itself allows that to be untrue. It puts a dictionary into /Annots only when IndexOf returns -1, so an annotation whose dictionary is already present joins the collection without touching the array. That is what has to happen when a page arrives with a filled /Annots. But nothing there checks that the existing entry stands at the same index, nor that every entry in the array gets an object. One entry without an object, perhaps of a kind the library does not model, is enough to shift everything after it.

Take /Annots as [A, X, C], where X has no object, and a collection of A and C. Removing C means RemoveItem(1). Under the present lines the page loses the entry at 1, which is X, and /Annots becomes [A, C]. The object for C is gone from the collection while its entry is still on the page, and X, which nobody mentioned, has vanished. With the new lines the dictionary of C is looked up, found at 2, and that entry goes, leaving [A, X].

The other operations go wrong on the same page in the same way. Replacing C with D today writes D at 1 and yields [A, D, C]; it should yield [A, X, D]. Adding N at the end of the collection means index 2, so N lands before C in the array although it follows C in the collection. The order of /Annots matters because viewers generally paint annotations in that order, so this is more than untidiness.

I want the dictionary to be the key, since it is the one thing the object and the entry share, and InsertItem already trusts pdfAnnots.IndexOf to find it. FindEntry wraps that lookup. The obvious alternative is to force alignment, either by creating placeholder objects for unknown entries or by dropping those entries. Placeholders would show up for every caller that walks the collection, and dropping entries is the very loss I am trying to prevent. Storing a second index list beside Items is also possible, but it would be one more thing to keep in step.

A plain IndexOf has one trap. SetItem does not refuse an annotation that already sits elsewhere in the collection, so the same dictionary can stand in /Annots twice. With [B, C, B] in both lists, removing index 2 must take the last entry, as it does today, yet IndexOf answers 0. So when the first match lies before the collection index, FindEntry also looks at the entry at that index and prefers it if it is the same dictionary. If the lists are shifted and also contain duplicates, the first match wins; I accept that, because the entries are identical and only their order can suffer.

For insertion I need a position rather than an entry. GetInsertPosition returns 0 for the first place and otherwise the slot just after the entry of the preceding annotation. When the lists match, the predecessor of index i is at i - 1, so the answer is i and nothing changes. On [A, X, C] with N added at index 2, the predecessor C is at 2, so N goes to 3 and the array reads [A, X, C, N]. I choose the predecessor over the successor because an append has no successor.

MoveAnnotation can use the same two helpers. The base calls have already reordered Items by the time the array is handled, so I find the moved annotation's entry from its old index, take it out, and ask for the insert position at the new index. Moving C by -1 on the example page gives [C, A, X], and moving A by 1 gives [X, C, A]. Today the first of those swaps X and A, giving [X, A, C], while the collection reads C, A. On matching lists, the entries before the new index are still aligned after the removal, so the result is what it is now.

The entry may also be missing altogether, if something else has rewritten /Annots behind the collection. RemoveItem then has nothing to take out and leaves the array alone, instead of deleting whatever stands at the index. MoveAnnotation likewise reorders only the collection. SetItem puts the new dictionary in at the insert position, which also covers the case where it has just created an empty array. I would rather do that than write at -1 or overwrite an unrelated entry.

Some things I leave as they are. An entry already present in /Annots when its annotation is inserted is not moved, because loading a page probably depends on that. Page is still set to null in RemoveItem before the base call, since the comment there says Flatten relies on it. The public surface does not change either: PdfPage still builds the collection from itself, and the document and merge code still only ask a page for its Annotations.

Two assumptions about types outside this class need checking. PdfCosArray.IndexOf should compare by identity, or at least not treat two distinct annotation dictionaries with equal content as one, or the wrong twin could be picked. And setting Page to null should not replace the annotation's dictionary object, because RemoveItem and SetItem look it up afterwards. Both probably hold: the insert path already relies on the first, and the second would be a strange thing for a setter to do.

Tests should start from a page whose /Annots has an entry with no object between two that have one, and pin the exact array after a remove, a replace, an append and a move in each direction. A second group should run the same operations on matching lists and check that positions equal the collection indexes. One more case should place the same annotation twice through the indexer and remove the later one, so that the duplicate rule in FindEntry is not simplified away.

@@ -1,7 +1,9 @@
 /*
- * Keeps a page's annotation objects and the page's /Annots array in step, index for index. Each
- * insert, replace and remove is mirrored into /Annots, sets or clears the annotation's Page, and
- * writes or clears /P. MoveAnnotation reorders both lists while bypassing those overrides.
+ * Keeps a page's annotation objects and the page's /Annots array in step. /Annots may also hold
+ * entries that have no annotation object here, so an entry is found by its dictionary and not by
+ * the index of the object alone. Each insert, replace and remove is mirrored into /Annots, sets or
+ * clears the annotation's Page, and writes or clears /P. MoveAnnotation reorders both lists while
+ * bypassing those overrides.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -38,7 +40,7 @@
         // free of duplicates.
         if (pdfAnnots.IndexOf(newItem.AnnotationDictionary) == -1)
         {
-          pdfAnnots.Insert(index, newItem.AnnotationDictionary);
+          pdfAnnots.Insert(GetInsertPosition(pdfAnnots, index), newItem.AnnotationDictionary);
           newItem.AnnotationDictionary[PdfNames.P] = jPage.ContentStreamContainer;
         }
       }
@@ -46,9 +48,10 @@
 
     protected override void SetItem(int index, PdfAnnotation newItem)
     {
-      // The replaced annotation is detached before the swap; /Annots is then overwritten at the
-      // same index, which relies on an entry already being there.
-      Items[index].Page = null;
+      // The replaced annotation is detached before the swap; its own entry in /Annots is then
+      // overwritten, wherever it stands.
+      PdfAnnotation oldItem = Items[index];
+      oldItem.Page = null;
             base.SetItem(index, newItem);
       newItem.Page = jPage;
       PdfCosArray pdfAnnots = jPage.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
@@ -57,17 +60,31 @@
         pdfAnnots = new PdfCosArray();
         jPage.ContentStreamContainer[PdfNames.Annots] = pdfAnnots;
       }
-      pdfAnnots[index] = newItem.AnnotationDictionary;
+      int entryIndex = FindEntry(pdfAnnots, oldItem, index);
+      if (entryIndex != -1)
+      {
+        pdfAnnots[entryIndex] = newItem.AnnotationDictionary;
+      }
+      else
+      {
+        pdfAnnots.Insert(GetInsertPosition(pdfAnnots, index), newItem.AnnotationDictionary);
+      }
       newItem.AnnotationDictionary[PdfNames.P] = jPage.ContentStreamContainer;
     }
 
     protected override void RemoveItem(int index)
     {
-      // Removes at the same index in /Annots, which relies on the two lists staying aligned;
+      // Removes the annotation's own entry from /Annots and leaves all other entries alone;
       // Flatten relies on Page being set to null here.
-      Items[index].Page = null;
+      PdfAnnotation oldItem = Items[index];
+      oldItem.Page = null;
       base.RemoveItem(index);
-      (jPage.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
+      PdfCosArray pdfAnnots = jPage.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+      int entryIndex = FindEntry(pdfAnnots, oldItem, index);
+      if (entryIndex != -1)
+      {
+        pdfAnnots.RemoveAt(entryIndex);
+      }
     }
 
     protected override void ClearItems()
@@ -79,6 +96,28 @@
       }
       jPage.ContentStreamContainer[PdfNames.Annots] = null;
       base.ClearItems();
+    }
+
+    // Returns the position in /Annots of the entry that belongs to the annotation at the given
+    // collection index, or -1 if it has none.
+    private int FindEntry(PdfCosArray pdfAnnots, PdfAnnotation annotation, int index)
+    {
+      int entryIndex = pdfAnnots.IndexOf(annotation.AnnotationDictionary);
+      // SetItem can place the same annotation twice; the entry at the annotation's own index is
+      // then preferred over the first match.
+      if ((entryIndex != -1) && (entryIndex < index) &&
+        ReferenceEquals(pdfAnnots[index], annotation.AnnotationDictionary))
+      {
+        entryIndex = index;
+      }
+      return entryIndex;
+    }
+
+    // Returns the position in /Annots for the annotation at the given collection index: right
+    // after the entry of the annotation before it, or 0 for the first one.
+    private int GetInsertPosition(PdfCosArray pdfAnnots, int index)
+    {
+      return (index == 0) ? 0 : FindEntry(pdfAnnots, Items[index - 1], index - 1) + 1;
     }
 
     public bool MoveAnnotation(PdfAnnotation annotation, int step)
@@ -96,9 +135,13 @@
           base.RemoveItem(ourIndex);
           base.InsertItem(ourIndex + step, annotation);
           PdfCosArray annots = jPage.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-          PdfCosObject annot = annots[ourIndex];
-          annots.RemoveAt(ourIndex);
-          annots.Insert(ourIndex + step, annot);
+          int entryIndex = FindEntry(annots, annotation, ourIndex);
+          if (entryIndex != -1)
+          {
+            PdfCosObject annot = annots[entryIndex];
+            annots.RemoveAt(entryIndex);
+            annots.Insert(GetInsertPosition(annots, ourIndex + step), annot);
+          }
           return true;
         }
       }
